The countdown clock looks the same from the first second to the last, so players get no warning that a level is about to end and they may miss their last chance to reach the required score. The clock should stand out visibly in the final seconds of play, with the threshold and colour adjustable per level.

Every frame, `Update` rewrites `timeText.text` from `time`, split into minutes and seconds. Nothing else about the clock ever changes. The level ends once `time <= 0` while `currentState == DURING_LEVEL`. The only hint that the end is close is the digits themselves, which are easy to ignore while chasing the ball. Because a failed level sends the player straight to the leaderboard, a clear low-time cue matters.

I will add two inspector fields next to `Start`: `warningSeconds`, defaulting to 10, and `warningColor`, defaulting to red. `Start` also stores the text's own colour so the clock can return to it. In `Update`, right after the text is set, the colour is picked each frame from the current state and `time`. This is one assignment per frame, which fits how the file already redraws the clock. I considered blinking the text or showing a message on `midPanel`. Colour is simpler, and the panel already means "level over", so I don't want to overload it. Setting `warningSeconds` to 0 turns the warning off, because `time > 0` and `time <= 0` can never both hold.

There is one edge case. The clock is drawn before `exactTime` is first decremented, so on the very first frame `time` is still its default 0. A plain `time <= warningSeconds` test would flash the warning colour for one frame. Requiring `time > 0` prevents that. It also means that once the level ends and `time` stays at 0, the clock goes back to its normal colour, and `currentState` has become `AFTER_LEVEL` by then anyway. The test that the level-end panel appears and shows the score is unaffected, since only the clock's colour changes. A useful test would check that `timeText.color` equals `warningColor` when `time` is between 1 and `warningSeconds`, and equals the original colour otherwise.

With `levelTime` at 60, the clock shows "00 : 45" in its normal colour both before and after this change. At "00 : 09", it is unchanged today but turns red with the new fields. When it reaches "00 : 00" and the panel opens, it is back in its normal colour.

@@ -28,9 +28,15 @@
     public CatcherS catcher;
     public BallS ball;    
 
+    // The clock turns warningColor once this many seconds or fewer remain; 0 turns the warning off.
+    public int warningSeconds = 10;
+    public Color warningColor = Color.red;
+    private Color normalTimeColor;
+
     void Start()
     {
         exactTime = levelTime;
+        normalTimeColor = timeText.color;
     }
 
     void Update()
@@ -39,6 +45,9 @@
         int sec = time % 60;
         scoreCountText.text = " Collected: " + scoreCount;
         timeText.text = twoDigited(min) + " : " + twoDigited(sec);
+        // time is still 0 on the very first frame, so time > 0 keeps the clock from flashing then.
+        bool lowTime = currentState == DURING_LEVEL && time > 0 && time <= warningSeconds;
+        timeText.color = lowTime ? warningColor : normalTimeColor;
         if (exactTime >= 0)
         {
             exactTime -= Time.deltaTime;
